Responses for modes 04, 05, 06 and 08 are accepted, but the log shows only the mode name and PID groups. For mode 04 there is no confirmation that the clear succeeded. For modes 05, 06 and 08 the returned bytes are dropped, so the user cannot even read them by hand. A first byte that matches no configured mode is logged as a bare "Mode: " line.

These undecoded responses should appear in the log as raw hex, and mode 04 should show a clear confirmation. The old terse log must stay available as an option, because some users rely on it.

Today `parseMode` looks up the first payload byte in `modeKeys` and logs "Mode: " plus the item's name. It then logs each PID group the vehicle lists for that mode and dispatches on the raw byte. In the switch, 0x44, 0x45, 0x46 and 0x48 each have an empty `case` that only breaks. A comment above them says these responses are logged with their mode and groups but nothing further is decoded. That is accurate, and it is exactly the gap. The parser receives the bytes and throws them away.

The cost differs by mode. Mode 04 is the clear-diagnostic-information service. Its positive response carries nothing but the echoed service byte, and that echo is the confirmation the user wants after pressing clear. At the moment nothing in the log says the clear happened; there is only a mode name. For 05, 06 and 08 the data bytes carry test results or control data. I am not going to write a real decoder for them here, because their layouts vary with protocol. Still, dropping the bytes leaves the user nothing to look at. A hex readout is the small, honest step: it shows what came back without pretending to interpret it.

A related gap is the mode line for a first byte that matches no configured mode. `modeIndex` is -1, `modeItem` is a fresh empty `modeitem`, and the line reads "Mode: " followed by its name, which is probably null. So the log shows an empty label. For these frames the raw byte is the only identifying information, and it is not printed anywhere on that line.

I want the new output to be switchable, because the terse log is the existing behaviour and some users probably read it by eye. I will add a public field `showUndecodedData` to the class, set to true so the feature is visible. The field only affects logging. Clearing it gives exactly today's output: the empty cases stay silent and the unknown-mode line prints the item name as before. I considered a constructor parameter, but `Obd2Form` builds the parser with `new ModeParser(this, vehicle)`. That call must keep compiling, and a field does not disturb it.

For the mode line, I keep `modeItem.name` when the byte is configured. When `modeIndex < 0` and the option is on, the label becomes the raw byte in the same "0x{0:x2}" style used elsewhere in the file, followed by "(not configured)". A first byte of 0x50 that modes.xml does not list then logs "Mode: 0x50 (not configured)" instead of "Mode: ". The switch is untouched, so that frame still falls to `handleOptionalResponses` and the SSM handler exactly as before. I keep this inside the same option because it is the same idea: show raw bytes where the parser has no name for them.

For the switch, I fold 0x44, 0x45 and 0x46 into one group of case labels that calls a new private `handleUndecodedResponse`. Case 0x48 calls the same method. Case 0x47 sits between them and keeps its DTC panel call. I rewrite the comment above the group, because "nothing further is decoded" would otherwise read as "nothing further is shown". The class summary's sentence about logging the mode and groups even for undecoded responses stays true.

`handleUndecodedResponse` returns immediately when the option is cleared. For 0x44 it logs "Diagnostic information cleared." Extra bytes are not expected in that response, so if any follow the service byte I log them under "Extra bytes:" rather than lose them silently. For the other three modes, the byte after the service is shown as "Id: " in hex, read through `BYTE_PID` since that is the position the constant names. The bytes from index 2 onward are shown with their count and the words "not decoded", so no one mistakes the readout for interpreted values. I take those bytes with `extractData(payload, 2)`, the same helper the basic PID path uses.

Edge cases follow from the existing helpers. An empty payload never reaches the new method, because `parseMode` already reads `payload[0]` and throws first, as the summary comment documents. A payload holding only the service byte is short of the two bytes `extractData` needs for header size 2, and would throw from the negative array size. So the method checks `payload.Length < 2` first and logs "No data." instead. A payload of exactly two bytes gives an empty data array. Rather than end a log line on a bare colon, the formatter returns "-" for empty input.

The hex formatting goes into a small public static `formatHex` next to `extractData`. It joins upper-case two-digit pairs with single spaces, using `Select` and `string.Join` over an array. `System.Linq` is already imported, so no new using is needed. I make it public and static like `extractData`, which `SsmParser` already calls statically, so it could reuse it later. I am not touching SsmParser now. `extractData`'s signature and results stay exactly the same, so SsmParser's calls with header sizes 1 and 9 keep getting what they get today.

Some examples with the option on. A freeze-frame-free mode 08 response 48 02 05 today logs the mode name and groups and stops. Afterwards it also logs "Id: 0x02" and "Data (1 byte(s), not decoded): 05". A mode 04 response consisting of just 44 today logs only the mode and group lines. Afterwards it adds "Diagnostic information cleared." A mode 06 response of just 46 logs "No data." instead of throwing. A response 45 01 adds "Id: 0x01" and "Data (0 byte(s), not decoded): -". With the option cleared, all four produce the same lines they produce today.

I considered putting the dump in the `default` branch too, but that branch hands frames to the SSM handler, which does its own decoding. Dumping there would duplicate or contradict its output. The 0x7F and 0x78 path already prints detailed text, and the 0x62 path decodes through `PidParser`, so neither needs this. The unconfigured-PID exception in `findPidItem` also stays as it is. Changing whether parsing aborts is a behavioural change that callers may rely on, and it is not what is asked.

Nothing else changes for callers. The exceptions, the NRC texts, the panel hiding after 0x41 and 0x42, and the order of the mode and group lines all stay as they are. The only visible differences are the extra log lines and the unknown-mode label, and both go away when `showUndecodedData` is false.

A test should pin down several things. `formatHex` on {0x1A, 0xF8} gives "1A F8" and on an empty array gives "-". A 44-only payload logs the confirmation. A 48 02 05 payload logs the id and one data byte. A lone 46 logs "No data." without an exception. An unconfigured first byte logs the raw label with the option on and the old empty label with it off. Each undecoded case should also produce no new lines once the option is cleared.

@@ -13,6 +13,14 @@
         public const int BYTE_MODE = 0;
         public const int BYTE_PID = 1;
         public const int BYTE_ERRCODE = 2;
+
+        /// <summary>
+        /// When set, responses the parser has no decoder for (modes 04, 05, 06 and 08) are written
+        /// to the log as raw hex after the mode line, and a first byte that matches no configured
+        /// mode is shown by its value. Clearing it restores the terse log that shows only the mode
+        /// and its PID groups.
+        /// </summary>
+        public bool showUndecodedData = true;
 
         Obd2Form parent;
         private List<uint> modeKeys;
@@ -55,7 +63,12 @@
             int modeIndex = this.modeKeys.IndexOf(payload[0]);
             XmlClass.modeitem modeItem = modeIndex >= 0 ? this.modeFileAccess.modegroups[modeIndex] : new XmlClass.modeitem();
             string mode = modeItem.mode;
-            this.parent.parent.appendText("Mode: " + modeItem.name + "\r\n");
+            // An unconfigured first byte has no name, so its raw value is shown in its place when
+            // undecoded data is shown.
+            string modeLabel = modeItem.name;
+            if (modeIndex < 0 && this.showUndecodedData)
+                modeLabel = string.Format("0x{0:x2}", payload[0]) + " (not configured)";
+            this.parent.parent.appendText("Mode: " + modeLabel + "\r\n");
             List<XmlClass.pidgroup> pidGroups = new List<XmlClass.pidgroup>();
             // Pulls in the group definitions this vehicle lists for the current mode, in the
             // vehicle's order. That order decides which group findPidItem searches first. A group
@@ -88,18 +101,18 @@
                     // service byte, to the DTC panel.
                     this.parent.dtcPanel.displayDtcs(payload);
                     break;
-                // These responses are logged above with their mode and groups, but nothing further
-                // is decoded.
+                // These responses have no decoder. Besides the mode and group lines above, their
+                // raw content is written to the log, see handleUndecodedResponse.
                 case 0x44:
-                    break;
                 case 0x45:
-                    break;
                 case 0x46:
+                    this.handleUndecodedResponse(payload);
                     break;
                 case 0x47:
                     this.parent.dtcPanel.displayDtcs(payload);
                     break;
                 case 0x48:
+                    this.handleUndecodedResponse(payload);
                     break;
                 case 0x49:
                     this.parent.vehicleInfoPanel.displayVehicleInfo(payload);
@@ -164,6 +177,16 @@
         }
 
         /// <summary>
+        /// Formats bytes as upper-case hex pairs separated by spaces, for example {1A F8} gives
+        /// "1A F8". An empty array gives "-" so a log line never ends on a bare label.
+        /// </summary>
+        public static string formatHex(byte[] data) {
+            if (data.Length == 0)
+                return "-";
+            return string.Join(" ", data.Select(b => b.ToString("X2")).ToArray());
+        }
+
+        /// <summary>
         /// Returns the first match, searching groups in the order parseMode collected them, so an
         /// earlier group shadows a later one that reuses a PID. An unconfigured PID throws, and
         /// parseMode does not catch it. "x2" is only a minimum width, so a two-byte extended PID
@@ -186,6 +209,34 @@
             return returnObj;
         }
 
+        /// <summary>
+        /// Logs a response that has no decoder. Mode 04 (0x44) carries no data, so its positive
+        /// response is reported as a confirmation. For the other modes the byte after the service
+        /// is shown as the id, followed by the remaining bytes in hex. Nothing is logged when
+        /// showUndecodedData is cleared.
+        /// </summary>
+        private void handleUndecodedResponse(byte[] payload) {
+            if (!this.showUndecodedData)
+                return;
+            if (payload[0] == 0x44) {
+                // A positive mode 04 response only echoes the service. Any extra bytes are
+                // unexpected and shown so they are not lost.
+                this.parent.parent.appendText("Diagnostic information cleared.\r\n");
+                if (payload.Length > 1)
+                    this.parent.parent.appendText("Extra bytes: " + formatHex(extractData(payload, 1)) + "\r\n");
+                return;
+            }
+            // A response that holds only the service byte has no id, and extractData would throw
+            // on it.
+            if (payload.Length < 2) {
+                this.parent.parent.appendText("No data.\r\n");
+                return;
+            }
+            byte[] data = extractData(payload, 2);
+            this.parent.parent.appendText("Id: " + string.Format("0x{0:x2}", payload[BYTE_PID]) + "\r\n");
+            this.parent.parent.appendText("Data (" + data.Length + " byte(s), not decoded): " + formatHex(data) + "\r\n");
+        }
+
         private void handleOptionalResponses(byte[] payload) {
             this.ssmParser.handleSsm(payload);
         }
